The invoice screen tests never exercise the invoice-type filter. Nothing checks that a vendor and invoice type chosen on screen give the same invoices the server returns for them, or that the chosen type is saved. Saved filters are only tested for the vendor and the invoice tick, written by hand. Nobody checks that a filter saved by a real search, date range included, comes back on reopen. Nobody checks that the invoice columns and footer come back after ticking invoices again. These tests should cover those paths, because the settings file is what users rely on between sessions.

The test class drives the invoice screen through its named controls. `OpenInvoices` opens the module and waits for the vendor combo to fill. `Search` clicks `btnSearch` and pumps. `Rows` casts each grid handle to `InfoFloInvoiceViewModel`. The settings file lives at a per-instance temp path, `m_settingFile`. The constructor points `Global.InfoFloInvoiceSettingFile` at it, and `Dispose` deletes it. That much is solid. The coverage around the filter is thin, though.

The opening test checks that `cmbInvoiceType` lists the server's invoice types. After that, no test ever sets that combo or asserts what it does. Every search in the file changes the vendor, the order-date tick and dates, or the invoice tick. None changes the type. A screen that ignored the invoice type, or saved the wrong one, would pass every test here. The same holds for vendors: only "Web Store" and "Partner Portal" are tried, and always against hard-coded invoice numbers.

The saved-filter side has a similar hole. The opening test writes an `InfoFloInvoiceSetting` by hand with `JsonConvert.SerializeObject` and checks the vendor and the invoice tick after reopening. The search test reads the file back and checks the vendor, the order-date tick and the to-date. No test closes the screen after a real search and opens it again. So the file the screen writes itself, with the order-date range ticked, is never shown to be read back into the same controls. That round trip is the one users actually depend on.

The last gap is smaller. After unticking `chkShowInvoice`, the search test asserts that `colTotal`, `colInvoiceNumber` and the footer are hidden. It never ticks the box again. Code that hides columns but never shows them again would go unnoticed. The hand-written setting with `IsShowInvoiceChecked = false` is checked only for its controls and rows, not for the columns it should hide on open.

I want a few small helpers first, so that the new cases stay readable. One is a `Saved` property that deserialises `m_settingFile`. It replaces the inline `JsonConvert.DeserializeObject` in the search test, and the new cases need it too. Another is `ServerIds(vendor, invoiceType)`. It calls `InfoFloInvoiceDB.LoadAll(vendor, invoiceType, null, null, null, null, true)`, which is the same call the file already makes with "All", "All". It turns the ids into sorted strings. The third is `GridIds`, which does the same for `Rows`. I compare ids as strings, not by type, because the file only ever compares `i.Id == edited.Id`. I don't want the helper to depend on whether that id is a Guid or a number. Sorting both sides makes the comparison ignore grid order, which the search test already avoids relying on.

With those, the new vendor and invoice-type case loops over `LoadVendors()` and `LoadInvoiceTypes()`. For each pair it sets both combos, searches, and asserts three things. The grid ids must equal `ServerIds` for that pair. `Messages` must stay empty. `Saved.Vendor` and `Saved.InvoiceType` must be the chosen values. I considered hard-coding the expected invoice numbers per type, the way the search test does for vendors. But I can't name those without guessing the seed data. Using the server as the oracle pins down the real contract: the screen passes its combo values through untouched and shows what comes back. The order-date tick stays unticked, as it is after a plain open, and the invoice tick stays on. So the four null date arguments and the `true` match what the screen should send. On a plain open this gives `ServerIds("All", "All")`, which should be the four rows the opening test counts.

For the round trip, I search with "Partner Portal" and the order range ticked from 2024-03-01 to 2024-03-20. That values and the expected single row "PP-2001" already appear in the search test. I also record the invoice type shown at the time, close the form, and check that the settings file exists. Then I reopen and assert that the vendor, the tick, both dates and the invoice type are back in their controls. The first search after reopening must again return only "PP-2001".

Here is what that means for the from-date. Today, a fresh open shows the first day of the current month in `dateOrderFrom`. After this search-and-reopen, the test expects 2024-03-01 there instead. If the screen only restored the vendor, the date would fall back to the month start. The tick would also be off, and the grid would show both "Partner Portal" invoices, "PP-2001" and "PP-2002", instead of one. The round trip should catch either failure. JSON may change the `DateTime` kind on the way back, but `DateTime` equality compares ticks only. So the existing style of `Assert.Equal(new DateTime(...), EditValue)` still works.

In the opening test, I add two kinds of checks after the hand-written setting is applied. The invoice-type combo must show the saved "All". `colTotal`, `colInvoiceNumber` and the footer must be hidden, because the saved setting unticks invoices and the first search already uses it. The comment there already says so for the rows; now the columns are held to the same claim.

In the search test, the `saved` local now comes from `Saved`. I also assert `IsShowInvoiceChecked` is true after the first search, while invoices are still ticked. After the signup search I assert the saved flag is false. Then I tick invoices again and search. `colTotal`, `colInvoiceNumber` and the footer must be visible again, and `Saved.IsShowInvoiceChecked` must be true. At that point `dateOrderFrom` is still empty with the range ticked, so the search warns again. I therefore make no claim about `Messages` there, only about the columns and the saved flag.

No existing assertion is loosened. The one inline read of the settings file becomes a call to `Saved`, which reads the same file the same way. Each new case runs inside the same per-instance file, so `Dispose` still cleans up everything. The round-trip case closes `Form` before reopening, just as the opening test does. The loop case can take a while, since each search pumps for 100 ms. But the combos list only a handful of entries, so it stays in the range of the other tests.

One edge case needs care in the loop. Some vendor and type pairs may match nothing. Then `ServerIds` is empty, `View.RowCount` is zero, and `Rows` is an empty list. The comparison still holds, with no special case. "All" may well appear in both lists, since the opening test expects it as the vendor default. That is fine too, because the server treats it as no filter. The helper just passes it through.

@@ -71,6 +71,22 @@
 		}
 
 		/// <summary>
+		/// Reads the filter that the screen last saved to this instance's settings file.
+		/// </summary>
+		private InfoFloInvoiceSetting Saved => JsonConvert.DeserializeObject<InfoFloInvoiceSetting>(File.ReadAllText(m_settingFile));
+
+		/// <summary>
+		/// The ids of the invoices the server returns for a vendor and invoice type with no date
+		/// ranges, as sorted strings so they compare with <see cref="GridIds"/> in any grid order.
+		/// </summary>
+		private List<string> ServerIds(string vendor, string invoiceType) => ServerProvider.Server.InfoFloInvoiceDB.LoadAll(vendor, invoiceType, null, null, null, null, true).Select(i => i.Id.ToString()).OrderBy(id => id).ToList();
+
+		/// <summary>
+		/// The ids of the rows in the grid, as sorted strings.
+		/// </summary>
+		private List<string> GridIds => Rows.Select(r => r.Id.ToString()).OrderBy(id => id).ToList();
+
+		/// <summary>
 		/// Reads the non-public InnerGrid property of the grid control and casts it to
 		/// DataGridView. It is read anew on each access.
 		/// </summary>
@@ -108,7 +124,40 @@
 			OpenInvoices();
 			Assert.Equal("Web Store", Ctl<ComboBoxEdit>("cmbVendor").EditValue);
 			Assert.False(Ctl<CheckEdit>("chkShowInvoice").Checked);
+			Assert.Equal("All", Ctl<ComboBoxEdit>("cmbInvoiceType").EditValue);
 			Assert.Equal(new[] { "dana.kim@example.net" }, Rows.Select(r => r.EmailAddress));
+			// The saved signup view also hides the invoice columns and the footer on open.
+			Assert.False(Col("colTotal").Visible);
+			Assert.False(Col("colInvoiceNumber").Visible);
+			Assert.False(View.OptionsView.ShowFooter);
+		}
+
+		[Fact]
+		public void AFilterSavedBySearchIsRestoredOnReopen()
+		{
+			OpenInvoices();
+			Ctl<ComboBoxEdit>("cmbVendor").EditValue = "Partner Portal";
+			Ctl<CheckEdit>("chkfilterOrderDate").Checked = true;
+			Ctl<DateEdit>("dateOrderFrom").EditValue = new DateTime(2024, 3, 1);
+			Ctl<DateEdit>("dateOrderTo").EditValue = new DateTime(2024, 3, 20);
+			Search();
+			Assert.Equal(new[] { "PP-2001" }, Rows.Select(r => r.InvoiceNumber));
+			var invoiceType = Ctl<ComboBoxEdit>("cmbInvoiceType").EditValue;
+			Form.Close();
+			// The file was written by the screen itself, not by the test.
+			Assert.True(File.Exists(m_settingFile));
+
+			// Reopening restores every saved control, including the ticked range and both dates,
+			// so the first search returns the same single invoice.
+			OpenInvoices();
+			Assert.Equal("Partner Portal", Ctl<ComboBoxEdit>("cmbVendor").EditValue);
+			Assert.Equal(invoiceType, Ctl<ComboBoxEdit>("cmbInvoiceType").EditValue);
+			Assert.True(Ctl<CheckEdit>("chkfilterOrderDate").Checked);
+			Assert.Equal(new DateTime(2024, 3, 1), Ctl<DateEdit>("dateOrderFrom").EditValue);
+			Assert.Equal(new DateTime(2024, 3, 20), Ctl<DateEdit>("dateOrderTo").EditValue);
+			Assert.True(Ctl<CheckEdit>("chkShowInvoice").Checked);
+			Assert.Equal(new[] { "PP-2001" }, Rows.Select(r => r.InvoiceNumber));
+			Assert.Empty(Messages);
 		}
 
 		[Fact]
@@ -125,9 +174,10 @@
 			Assert.Empty(Messages);
 			// A successful search saves the filter, including the tick and the dates, to the
 			// settings file.
-			var saved = JsonConvert.DeserializeObject<InfoFloInvoiceSetting>(File.ReadAllText(m_settingFile));
+			var saved = Saved;
 			Assert.Equal("Partner Portal", saved.Vendor);
 			Assert.True(saved.IsOrderDateChecked);
+			Assert.True(saved.IsShowInvoiceChecked);
 			Assert.Equal(new DateTime(2024, 3, 20), saved.OrderDateTo);
 
 			// A ticked range with an empty date warns and searches without it.
@@ -145,6 +195,39 @@
 			Assert.False(Col("colTotal").Visible);
 			Assert.False(Col("colInvoiceNumber").Visible);
 			Assert.False(View.OptionsView.ShowFooter);
+			Assert.False(Saved.IsShowInvoiceChecked);
+
+			// Ticking invoices again brings the invoice columns and the footer back. The range is
+			// still ticked with an empty date, so the warning repeats and is not compared here.
+			Ctl<CheckEdit>("chkShowInvoice").Checked = true;
+			Search();
+			Assert.True(Col("colTotal").Visible);
+			Assert.True(Col("colInvoiceNumber").Visible);
+			Assert.True(View.OptionsView.ShowFooter);
+			Assert.True(Saved.IsShowInvoiceChecked);
+		}
+
+		[Fact]
+		public void SearchMatchesTheServerForEveryVendorAndInvoiceTypeAndSavesBoth()
+		{
+			OpenInvoices();
+			// Each vendor and invoice type listed by the combos is searched in turn with no date
+			// range. The grid must hold exactly the invoices the server returns for that pair,
+			// which may be none, and the pair must be the saved filter.
+			foreach (var vendor in ServerProvider.Server.InfoFloInvoiceDB.LoadVendors())
+			{
+				foreach (var invoiceType in ServerProvider.Server.InfoFloInvoiceDB.LoadInvoiceTypes())
+				{
+					Ctl<ComboBoxEdit>("cmbVendor").EditValue = vendor;
+					Ctl<ComboBoxEdit>("cmbInvoiceType").EditValue = invoiceType;
+					Search();
+					Assert.Equal(ServerIds(vendor, invoiceType), GridIds);
+					Assert.Empty(Messages);
+					var saved = Saved;
+					Assert.Equal(vendor, saved.Vendor);
+					Assert.Equal(invoiceType, saved.InvoiceType);
+				}
+			}
 		}
 
 		[Fact]
